The meter status window reads the meter's active event messages once, when it opens. If an event is raised or cleared while the window stays open, the list goes stale, and the operator has to close and reopen the window to see the current state. Let the operator press F5 to bring the event list up to date in place, without disturbing entries that are still active.

LoadEventMessages walks Meter.EventStatus, converts each tag name to a parameter path, and adds every entry of ParmTreeManager.EventMessages whose XPath matches. The constructor calls it as its last step, and the comment at the top says outright that the collection is filled once, at construction. So the window shows a snapshot: nothing after that point looks at EventStatus again. I am assuming the meter keeps EventStatus current while the window is open, which is probably the case but still has to be checked against the meter class.

Simply calling the present method a second time would be wrong, because it only ever adds. With messages A and B active, a second call would leave A, B, A, B. Clearing the collection first would fix that, but it would make the bound list drop and rebuild every row, and probably lose selection and any per-row state for events that have not changed. I prefer to collect the active messages into a local list first and then bring EventMessages in line with it: remove what is no longer active, insert what is missing at its position, and trim any surplus at the end.

Take a window opened with A and B active, after which B clears and C is raised. Under the present lines the list stays A, B until the window is reopened. Under the new ones F5 removes B, keeps A where it is and inserts C, giving A, C. On the first load the collection is empty, so every message is inserted in order and the result is what it is today. Two tags mapping to one path still give that message twice, and the final trim handles one of those two tags clearing: A, A becomes A.

For the trigger I use the framework's NavigationCommands.Refresh, which already carries F5 as its gesture, bound through CommandBindings in the constructor. That needs no new button in the markup and leaves the constructor's signature alone, so DiagBitsVisualizer, which creates the window from a meter and a sub-meter, is unaffected. A timer would be the other route, but it would need stopping on close and would move rows while someone is reading them. The handler catches and logs exceptions with WriteException. Because the local list is complete before EventMessages is touched, a failure while reading the tags leaves the displayed list as it was.

A test should pin down the order after the first load, a refresh with nothing changed raising no collection change notifications, one event clearing while another is raised, a reorder such as A, B to B, A, and the duplicate case. Keeping surviving rows depends on the parameter tree handing back equal EventItem objects each time, which is probably so. If it does not, the rows are replaced but the contents are still right. The opening comment has to change too, since the collection is no longer filled only once.

@@ -3,13 +3,15 @@
  * live correction-factor tags and the meter's active event messages. The constructor must run
  * first because it fills every property before XAML bindings read them. Event messages are found
  * by turning each of the meter's event-status tag names into a parameter path and matching that
- * path against the event messages in the meter's parameter tree. The collection is filled once, at
- * construction.
+ * path against the event messages in the meter's parameter tree. The collection is filled at
+ * construction and brought up to date whenever the user presses F5.
  */
 using PrireRia.Utils;
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using PrireRia.Parm;
 using PrireRia.ISS;
 using System.Collections.ObjectModel;
@@ -76,15 +78,30 @@
             VOGCorrected = submeter.LiveValues[iostring + "$Diagnostics$Correction$V_corr$Val"];
 
             LoadEventMessages();
+
+            // The Refresh command already has F5 as its default key gesture.
+            CommandBindings.Add(new CommandBinding(NavigationCommands.Refresh, RefreshExecuted));
+        }
+
+        private void RefreshExecuted(object sender, ExecutedRoutedEventArgs e)
+        {
+            try
+            {
+                LoadEventMessages();
+            }
+            catch (Exception ee) { PrireRia.Utils.Utils.WriteException(ee, ""); }
         }
 
         /// <summary>
         /// Each event tag name is turned into a parameter path and has its "/Val" suffix removed,
         /// then compared with every event message's XPath. Every match is added, so two tags that
-        /// map to the same path add that message twice.
+        /// map to the same path add that message twice. Messages that are already listed and still
+        /// active stay in place, so that a refresh does not rebuild their rows.
         /// </summary>
         void LoadEventMessages()
         {
+            List<EventItem> active = new List<EventItem>();
+
             foreach (WPFIssTag evetvalue in this.Meter.EventStatus)
             {
                 string param = PrireRia.Utils.Utils.ConvertTagNameToParName(evetvalue.Name).Replace("/Val", string.Empty);
@@ -92,8 +109,26 @@
                 foreach (var parm in this.Meter.ParmTreeManager.EventMessages)
                 {
                     if (parm.XPath == param)
-                        this.EventMessages.Add(parm);
+                        active.Add(parm);
                 }
+            }
+
+            for (int i = this.EventMessages.Count - 1; i >= 0; i--)
+            {
+                if (!active.Contains(this.EventMessages[i]))
+                    this.EventMessages.RemoveAt(i);
+            }
+
+            for (int i = 0; i < active.Count; i++)
+            {
+                if (i >= this.EventMessages.Count || !object.Equals(this.EventMessages[i], active[i]))
+                    this.EventMessages.Insert(i, active[i]);
+            }
+
+            // Whatever was pushed behind the active messages is a surplus duplicate.
+            while (this.EventMessages.Count > active.Count)
+            {
+                this.EventMessages.RemoveAt(this.EventMessages.Count - 1);
             }
 
 
